When the management service lists a pool machine that the given controller does not have in the data context, the whole synchronization throws and nothing is saved. One blade that has not been inventoried yet therefore keeps every other link of that pool out of date. Workflow authors should be able to choose, per activity, to pass over such machines and still have the rest of the pool brought into line. The workflow must then be able to learn which listed machines were passed over, each named once. Workflows that do not ask for this must keep failing exactly as they do now.

The activity walks the associations that the service reports and, for each one, looks among the controller's machines for one whose ServiceTag equals poolableDn. When the lookup gives null it throws an InvalidOperationException built from UcsStrings.CannotFindPhysicalMachine. The single SaveChanges call comes after the loop, so the throw skips it. The comment at that spot says as much: link deletions that are already pending are never saved.

That makes the outcome all or nothing for a reason that has little to do with the pool as a whole. A listed machine without a record under the controller is probably just one that inventory has not picked up yet. It says nothing about whether the other associations are good. Still, as long as that one machine stays unknown, stale links stay in the data context and new, perfectly resolvable machines stay out of the pool.

Take a pool that holds A and B, a controller that has A, B and C, and a service that lists B, X and C. Under the present lines B is found, X gives null and the exception leaves the loop. C is never looked at and SaveChanges is never reached, so the data context still says A and B. With the new behaviour switched on, X is noted and passed over, C is linked, the save runs, A is gone from the pool, and the activity hands back a list holding only X.

I do not want to change what happens by default. A workflow may well lean on the exception as its signal that inventory is incomplete, and a silent switch to skipping would take that signal away. So the choice is an optional input, IgnoreUnknownMachines, without the RequiredArgument attribute. An unset InArgument of bool reads as false, and false leads straight to the same throw with the same text and the same poolableDn. For the example above with the input left unset, the result is still the exception naming X, and nothing is saved.

Skipping quietly would be a poor trade, because a pool would end up short of a machine with nobody told. That is why the option comes with an output, UnknownMachines, which carries the poolableDn values that had no match. The workflow can then branch on it, start an inventory step or write it to its own tracking. I prefer that to having the activity decide how to report, since the caller is the one who knows whether a missing blade is expected.

I considered catching the exception in the workflow instead. It does not help, because by then the loop has been abandoned and the save has not happened. I also considered filtering unknown machines out of the service's answer before the loop starts. That would need a second pass doing the same ServiceTag comparison, and the two could drift apart. The existing null check already sits exactly where the fact is known, so the decision belongs inside it: throw when the option is off, otherwise note the value and continue with the next association.

The continue matters. The line after the null check reads machine.ServiceTag to see whether the pool already has the machine, so falling through with null would fail there. With continue, an unknown machine touches neither the pool's collection nor the link tracking. Everything below the check keeps working with a machine that is known to be non-null, as it does today.

Repeated associations need a decision. If the service lists X, C and X, the lookup fails twice for the same value. A caller reading the output wants to know which machines are missing, not how often they were listed, so I keep each value once and in the order in which it first appears. For that input the output is a list with the single entry X. The check is a small private helper, RecordUnknownMachine, which keeps the loop readable. A plain List with Contains is enough, because these lists are surely short and a HashSet would not promise the order.

The output is set after SaveChanges, not before. If the save fails, the exception leaves the activity without an output that could suggest the remaining links went through. When every listed machine is found, the output is an empty list and never null, so a workflow can test its Count without a guard. It is also set when the option is off. In that case the loop can only finish if nothing was unknown, so the list is necessarily empty.

One case deserves care in the wording. The match is made against the machines of the given controller only, so a value can be reported even though a machine with that ServiceTag exists under another controller, perhaps even in this pool already. I leave that as it is: the option changes what follows a failed lookup, not what counts as a match. The documentation on the output therefore says that the controller has no such machine, not that no such machine exists anywhere.

Two comments stop being accurate and have to follow. The file header says flatly that a listed machine the controller does not own throws, which becomes true only by default. The remark about pending deletions being lost applies only to the throwing branch, so it moves next to the throw. The activity has its own designer class, which probably does not offer the new arguments on its surface. They should still be reachable through the property grid like other public arguments, and that is worth checking once in the workflow designer.

Tests should pin down both sides. With the option unset, a list of B, X and C must still throw an InvalidOperationException naming X and save nothing. With it on, the same list must link C, drop A, save once and return only X. A list with X twice must return it once, and a list without unknown machines must return an empty list whether the option is on or off. A list made up solely of unknown machines should also complete and save, with every value reported.

@@ -3,8 +3,10 @@
  * management service reports. The pool is reloaded by Dn and tenant with its machines expanded,
  * and every machine of the given controller is loaded. Links the service no longer lists are
  * deleted and listed machines not yet in the pool are linked, with all changes saved in one
- * SaveChanges call. A listed machine the controller does not own throws before SaveChanges is
- * reached.
+ * SaveChanges call. By default a listed machine the controller does not own throws before
+ * SaveChanges is reached. When IgnoreUnknownMachines is true such a machine is passed over
+ * instead, the rest of the pool is still brought into line, and the poolableDn values passed
+ * over are handed back through UnknownMachines.
  */
 using System;
 using System.Activities;
@@ -46,15 +48,52 @@
         [RequiredArgument]
         public InArgument<PhysicalController> PhysicalController { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a machine that the management service lists for the pool but that
+        /// the controller does not have is passed over, and the remaining associations are still
+        /// synchronized. When false or not set, such a machine makes the activity throw and
+        /// nothing is saved.
+        /// </summary>
+        [DefaultValue(null)]
+        public InArgument<bool> IgnoreUnknownMachines { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the poolableDn of every listed machine that was passed over because
+        /// the controller has no machine with that ServiceTag. Each value appears once, in the
+        /// order in which the service first lists it. The list is empty, never null, when every
+        /// listed machine was found.
+        /// </summary>
+        [DefaultValue(null)]
+        public OutArgument<IList<string>> UnknownMachines { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Notes a listed machine that the controller does not have, unless it is noted already.
+        /// </summary>
+        /// <param name="unknownMachines">The values noted so far.</param>
+        /// <param name="poolableDn">The value the management service lists for the machine.</param>
+        private static void RecordUnknownMachine(List<string> unknownMachines, string poolableDn)
+        {
+            // The service may list the same machine more than once; callers only need to know
+            // which machines are missing.
+            if (!unknownMachines.Contains(poolableDn))
+            {
+                unknownMachines.Add(poolableDn);
+            }
+        }
 
         protected override void Execute(CodeActivityContext context)
         {
             UcsModelEntities data = DataContext.Get(context);
 
             PhysicalController controller = this.PhysicalController.Get(context);
+
+            // An argument that is not set reads as false, which keeps the strict behaviour.
+            bool ignoreUnknownMachines = this.IgnoreUnknownMachines.Get(context);
+            List<string> unknownMachines = new List<string>();
 
             Pool pool = this.Pool.Get(context);
             // The incoming Pool supplies only its Dn; the pool is queried again so
@@ -99,12 +138,20 @@
                     PhysicalMachine machine = 
                         blades.Where(m => m.ServiceTag == poolAssociation.poolableDn).FirstOrDefault();
 
-                    // Pending link deletions made above are never saved, because the throw skips
-                    // SaveChanges.
                     if (machine == null)
                     {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                            UcsStrings.CannotFindPhysicalMachine, poolAssociation.poolableDn));
+                        // Pending link deletions made above are never saved in this case, because
+                        // the throw skips SaveChanges.
+                        if (!ignoreUnknownMachines)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                UcsStrings.CannotFindPhysicalMachine, poolAssociation.poolableDn));
+                        }
+
+                        // There is nothing to link, so only the value is kept for the caller and
+                        // the remaining associations are still handled.
+                        RecordUnknownMachine(unknownMachines, poolAssociation.poolableDn);
+                        continue;
                     }
 
                     // ddevice not already assigned in cloudmanager
@@ -121,6 +168,10 @@
                 // UpdateObject and SaveChanges run even when no link was added or deleted.
                 data.UpdateObject(pool);
                 data.SaveChanges();
+
+                // Set only after the save, so the output never describes a synchronization that
+                // did not go through.
+                this.UnknownMachines.Set(context, unknownMachines);
             }
         }
 
